The script commands of the host accept malformed arguments and quietly do something other than what was written. "tap 480,5 320" reads the comma as a thousands separator and touches far off the screen without any error. "frames 99999999999" kills the host and skips saving. "hold X Y 0" and negative counts reach the touch queue. "key W,A" or "key 13" become key values nobody named. Extra arguments are ignored. Every such command should be refused with the existing "bad arguments" error and do nothing, so a script only does what it says.

The host turns each script line into player input. Coordinates go through F, which calls float.Parse with the invariant culture and the default number styles. Counts go straight to int.Parse. Key names go through Enum.TryParse. The only guard on coordinates and counts is the catch in Main, which turns FormatException and IndexOutOfRangeException into "Error: bad arguments: " plus the line. Everything that parses without one of those two exceptions is acted on, and anything that throws a third kind is not caught at all.

The coordinate parse is the worst case. float.Parse without explicit styles allows thousands separators, and the invariant thousands separator is the comma. "tap 480,5 320" therefore reads X as 4805. The touch is queued at (4805, 320) and two frames run. The header comment says the screen is 960 x 640, so a real finger could never be at 4805, yet the script gets no error. It just misses, and whatever follows runs against a screen that never saw the tap. NaN and Infinity also parse cleanly, and so does any point off the screen. A player cannot touch any of those, and this host claims to do what the player does and no more.

Counts have two different gaps. int.Parse throws OverflowException for "frames 99999999999". The catch filter does not name that exception, so it escapes Main, the host ends in the middle of the script, and PlayerPrefs.Save after the loop never runs. Counts that parse also pass with any value. "hold 100 100 0" queues a touch lasting zero frames and then runs zero frames, so the touch probably stays in the queue and fires during whatever command comes next. Negative counts reach Input.QueueTouch, Input.QueueKey and Engine.Frames unchanged. The tap case always queues two frames, which suggests a touch needs a press frame and a lift frame. A hold or drag shorter than that is probably not a touch the input layer can play properly.

Enum.TryParse is looser than the "key NAME" syntax suggests. It accepts a plain number as the KeyCode with that value. It also accepts a comma list such as "W,A", which yields the bitwise OR of the two values, not both keys. Neither is a key name, and neither gets the existing "Error: no key" message.

Extra arguments are dropped without a word. "tap 100 200 5" looks like someone wanted a hold, but it runs as a plain tap. "frames 10 20" runs 10 frames. Missing arguments, in contrast, already fail cleanly, because indexing past the array throws IndexOutOfRangeException and the catch handles it.

I want one rule for all of this. An argument that is not exactly what the command documents makes the whole command fail with the same "bad arguments" message, before anything is queued or any frame runs. The simplest way to get that is to have the checking helpers throw FormatException, since Main already catches it and prints the right text. I considered giving each failure its own message. That would change the output that existing scripts and their expected transcripts depend on, and the line already says which command failed. So the message stays the same and only the set of lines that trigger it grows. The exception text I attach is for anyone in a debugger, not for the transcript.

For coordinates, F keeps its name and job but uses float.TryParse with NumberStyles.Float. That style allows a sign, a decimal point and an exponent, and it rejects thousands separators. Non-finite results are refused too. Two thin wrappers then check that X lies in 0 to 960 and Y in 0 to 640, inclusive at both ends, so a touch exactly on the edge is allowed. These bounds are the ones the header comment already states. I keep them as literals next to the comment's own numbers and do not read them from the engine, because the script coordinate space is defined by that comment and not by whatever the window happens to be.

For counts, a Count helper uses int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no spaces, no separators. TryParse also returns false on overflow, so the uncaught OverflowException goes away with no change to the catch filter. Each command passes its own minimum. frames accepts 0, because running no frames is harmless. key needs 1. hold and drag need 2, the same two frames a tap uses.

For key names, Enum.IsDefined with a string matches declared names exactly and case-sensitively. It rejects both "13" and "W,A", and the rejection still goes through the existing "Error: no key" line. Enum.Parse is then safe to call. For argument counts, a small Arity check runs first in the fixed-shape commands: frames, tap, hold, drag, key (one or two arguments) and show (none). It throws FormatException on too few as well as too many, so the behaviour for missing arguments is unchanged. press and gui take free text, so they stay as they are and the catch still covers press when its arguments are missing.

Using n for the count in both hold and key means it has to be declared once before the switch, because C# switch sections share a single scope. C# evaluates arguments left to right before the call, and every helper is pure, so a failing X or Y throws before Input.QueueTouch runs. Nothing is queued for a refused line. The header comment needs updating to state the new limits and that a refused command does nothing, and the key line should say that NAME is a KeyCode name spelled exactly.

Worked through, "tap 480,5 320" now fails in F and prints "Error: bad arguments: tap 480,5 320", where before it tapped at (4805, 320). "frames 99999999999" now prints the same kind of error and the script carries on to the next line, where before the host crashed. "hold 100 100 1" is refused, "key W 3" behaves exactly as before, "key w" still says "no key w", and "tap 100.5 200" still taps at (100.5, 200).

A test script should pin down each boundary. "tap 960 640" is accepted, "tap 960.1 0" and "tap -1 0" are refused, "tap 1,5 2" and "tap NaN 2" are refused, "frames 0" is accepted while "frames -1" and a count past the int range are refused, "hold 1 1 2" is accepted and "hold 1 1 1" refused, "key 13" and "key W,A" print "no key", and "tap 1 2 3" and "show x" are refused. After every refused line, a "show" should report the same state as before it, which proves nothing was queued or run.

@@ -5,7 +5,7 @@
 //   tap X Y               touch the screen at (X, Y) (origin bottom left, 960 x 640)
 //   hold X Y N            touch and hold for N frames
 //   drag X1 Y1 X2 Y2 N    touch, move to (X2, Y2) and lift over N frames (the joystick)
-//   key NAME [N]          hold a key (Escape, W, A, S, D) for N frames
+//   key NAME [N]          hold a key for N frames (default 1): a KeyCode name as spelled (Escape, W, A, S, D)
 //   press OBJECT METHOD [ARG]   an EZ GUI button: where the scene or a prefab holds a control bound to METHOD of
 //                         OBJECT (with ARG: the one whose ButtonParam/ButtonStrParam the game set to ARG), that
 //                         control's tap, refused while it is hidden, disabled, inactive or gone; else METHOD sent
@@ -13,6 +13,9 @@
 //   gui LABEL             press the OnGUI button with that caption
 //   show                  the scene, its visible texts, and the save's gold, gems and wave level
 //                         (in a wave also: hero NAME at X Y hp HP/MAX mp MP enemies NAME at X Y hp HP/MAX[ target], ...)
+// Counts are plain digits: frames N at least 0, key N at least 1, hold and drag N at least 2 (a touch's press and lift,
+// as a tap takes). X and Y are plain decimals with a dot, on the screen. A command with too few or too many of these, or
+// one out of bounds, is refused as bad arguments and does nothing.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -42,16 +45,28 @@
 
 	static void Run(string[] a)
 	{
+		int n;
 		switch (a[0])
 		{
-			case "frames": Engine.Frames(int.Parse(a[1])); break;
-			case "tap": Input.QueueTouch(F(a[1]), F(a[2]), F(a[1]), F(a[2]), 2); Engine.Frames(2); break;
-			case "hold": Input.QueueTouch(F(a[1]), F(a[2]), F(a[1]), F(a[2]), int.Parse(a[3])); Engine.Frames(int.Parse(a[3])); break;
-			case "drag": Input.QueueTouch(F(a[1]), F(a[2]), F(a[3]), F(a[4]), int.Parse(a[5])); Engine.Frames(int.Parse(a[5])); break;
+			case "frames": Arity(a, 1, 1); Engine.Frames(Count(a[1], 0)); break;
+			case "tap": Arity(a, 2, 2); Input.QueueTouch(X(a[1]), Y(a[2]), X(a[1]), Y(a[2]), 2); Engine.Frames(2); break;
+			case "hold":
+				Arity(a, 3, 3);
+				n = Count(a[3], 2);
+				Input.QueueTouch(X(a[1]), Y(a[2]), X(a[1]), Y(a[2]), n);
+				Engine.Frames(n);
+				break;
+			case "drag":
+				Arity(a, 5, 5);
+				n = Count(a[5], 2);
+				Input.QueueTouch(X(a[1]), Y(a[2]), X(a[3]), Y(a[4]), n);
+				Engine.Frames(n);
+				break;
 			case "key":
-				KeyCode key;
-				if (!Enum.TryParse(a[1], out key)) { Console.WriteLine("Error: no key " + a[1]); break; }
-				int n = a.Length > 2 ? int.Parse(a[2]) : 1;
+				Arity(a, 1, 2);
+				if (!Enum.IsDefined(typeof(KeyCode), a[1])) { Console.WriteLine("Error: no key " + a[1]); break; }
+				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), a[1]);
+				n = a.Length > 2 ? Count(a[2], 1) : 1;
 				Input.QueueKey(key, n);
 				Engine.Frames(n);
 				break;
@@ -62,12 +77,44 @@
 				Engine.Frame();
 				if (!GUI.PressTaken) Console.WriteLine("Error: no GUI button [" + label + "]");
 				break;
-			case "show": Show(); break;
+			case "show": Arity(a, 0, 0); Show(); break;
 			default: Console.WriteLine("Error: unknown command " + a[0]); break;
 		}
 	}
 
-	static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+	// a number written plainly, with a dot for the decimal point: "1,5" is refused, not read as 15
+	static float F(string s)
+	{
+		float f;
+		if (!float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f) || float.IsNaN(f) || float.IsInfinity(f))
+			throw new FormatException("not a number: " + s);
+		return f;
+	}
+
+	// a point on the 960 x 640 screen: a player's finger can't land off it
+	static float X(string s) { return OnScreen(F(s), 960, s); }
+	static float Y(string s) { return OnScreen(F(s), 640, s); }
+
+	static float OnScreen(float f, float size, string s)
+	{
+		if (f < 0 || f > size) throw new FormatException("off the screen: " + s);
+		return f;
+	}
+
+	// a count of frames in plain digits, no sign, at least min
+	static int Count(string s, int min)
+	{
+		int n;
+		if (!int.TryParse(s, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n) || n < min)
+			throw new FormatException("bad count: " + s);
+		return n;
+	}
+
+	// too few or too many arguments after the command word
+	static void Arity(string[] a, int min, int max)
+	{
+		if (a.Length - 1 < min || a.Length - 1 > max) throw new FormatException("wants " + min + " to " + max + " arguments");
+	}
 
 	// "OBJECT.METHOD" of every control seen bound so far: once its control is gone, the method can't be pressed
 	static readonly HashSet<string> s_bound = new HashSet<string>();
